The menu tests repeat the same mechanics in many places. The "show the page and look for a line" check is copied for the workbench and the newsletter dialog. The five-second wait on the main loop appears twice. Log prefixes are cut off with hand-counted lengths (11 and 8) that need comments to explain them. The zoom test also checks only one editor at each step, even though its name promises both. I want these checks expressed once, so the tests read as what they verify. The magic lengths should go. The zoom test should check both editors at every step.

The test class drives the running app through AppFixture commands and reads back either printed log lines or the shared WorkBenchPageModel. Several patterns recur across the tests, and each copy spells out its mechanics again.

The most visible pattern is the page check. The style test runs "show" three times. Each time it checks that some line contains both "page WorkBenchPage" and a background string, light or dark. The newsletter test does the same with "page NewsletterDialog" and no extra part. Every copy repeats the lambda, and the only difference between copies is the page name and the expected fragments.

The second pattern is log prefixes. The help test keeps lines starting with "[open-uri]" and then calls Substring(11). A comment is needed to explain that 11 is the length of "[open-uri] ". The print test does the same with "[print] " and Substring(8), again with a comment about the length. The comments exist only because the numbers are not obvious. A typo in either the number or the prefix would silently shift the compared text. Deriving the cut from the prefix itself removes both the number and the comment.

The third pattern is waiting. The preferences test and the zoom-picker test both call MainLoop.RunUntil with TimeSpan.FromSeconds(5). The zoom-picker test asserts the result; the preferences test ignores it and relies on the following Assert.Equal. The five-second limit is a class-wide convention, so it belongs in one place.

The last pattern is the editor font sizes. The preferences test asserts the source and target font sizes against the same value on two lines. The zoom test is named ZoomChangesBothEditorsFontSize, but it checks only SourceModel after zooming in, only TargetModel after zooming out twice, and only SourceModel after actual size. That is a real gap. If zoom reached only one editor, two of the three steps could still pass, because each looks at just one side.

I plan four small private helpers placed right after the constructor.

WaitUntil takes a condition and calls MainLoop.RunUntil with the five-second span, returning its bool. RunUntil probably takes a Func<bool>, since both call sites pass a parameterless lambda that yields a bool. I still have to check that the signature accepts a Func<bool> as it stands; System is already imported, so Func is available. In the preferences test the result stays unused, exactly as today, so that test still waits and then asserts the stored font size and theme. In the zoom-picker test it stays inside Assert.True.

AssertEditorsFontSize(double expected) asserts the expected value against SourceModel.FontSize and then TargetModel.FontSize. The expected values are double: 16 * _model.ZoomFactor, where ZoomFactor is compared with 2.0 elsewhere, and size * 1.25. The bare size in the actual-size step may be an integer, but it converts to double. That matches the overload Assert.Equal already resolves to when comparing against a double font size.

The preferences test collapses its two editor asserts into one call, with the same expected value. Its comment about 16 at a zoom of 1.25 giving 20 still holds. In the zoom test each of the three steps now checks both editors. Take a preference size of 16. Today the zoom-in step checks only that the source editor is 20. With the change it checks that both are 20. After two zoom-outs it checks that both are 12 instead of only the target. After actual size it checks that both are 16 instead of only the source. This sharpens the test and loosens nothing.

AssertShown(string page, params string[] parts) runs "show". It asserts that some line contains "page " plus the page name and every part. I use a lambda p => l.Contains(p) inside All rather than a method group. For the newsletter dialog, with no parts, All over an empty array is true, so the check reduces to exactly the old one. For the style test, AssertShown("WorkBenchPage", light) checks the same two substrings as before, on the same single line.

After(prefix, lines) filters lines that start with the prefix, strips prefix.Length characters and returns an array in log order. The parameter is IEnumerable<string>, because AppFixture.Run probably returns some sequence of strings; it is already used with Where, Single and Assert.Contains. That needs a using for System.Collections.Generic, which I add next to the other imports. Linq is already imported.

In the help test, opened becomes After("[open-uri] ", ...). It is compared directly with the expected array, so the Select with Substring(11) and its comment go away. For a line "[open-uri] https://www.example.com/justtranslate/support", the old code kept the text from index 11 on, which is the address. The new code cuts "[open-uri] ".Length characters, also 11, which gives the same address. Order is kept because Where and Select preserve sequence order. The privacy-policy line already checks the whole prefixed string with Assert.Contains, so I leave it as it is.

In the print test, Single(l => l.StartsWith("[print] ")) becomes After("[print] ", ...).Single(). This still throws unless exactly one print line exists, and it already yields the path, so File.ReadAllText takes it directly. The second print check, that clicking Source/Print produces at least one print line, becomes Assert.NotEmpty on the same filtered result. That is equivalent to the old Assert.Contains with a StartsWith predicate. I rewrite the comment about "[print] " being 8 characters, since the number no longer appears, and keep the remark that Single requires exactly one print line.

I considered wrapping "menu ..." commands in a helper as well. Many Run calls mix menu commands with clicks and waits, so a prefixing helper would split those calls or make them harder to read. The four helpers above each replace a check that recurs verbatim, without changing how commands are issued. Helpers in the class are also preferable to pushing these into AppFixture, since the page check and the editor pair are specific to what these menu tests verify.

The remaining edge cases are about ordering and shared state. The helpers run on the test thread, just as the inline code did. AssertEditorsFontSize reads the model directly, exactly like the asserts it replaces, so any existing timing assumption stays as it was. No command text, wait length, expected address or page-layout string changes, so the printed log and the app's behaviour are untouched.

@@ -6,6 +6,7 @@
  * they open, so the next test finds the workbench on top.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AppKit;
@@ -31,6 +32,33 @@
 
         public MenuTests(AppFixture app) { }
 
+        /// <summary>
+        /// Runs the main loop until the condition holds, for at most five seconds, and tells
+        /// whether it came true.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition) => MainLoop.RunUntil(condition, TimeSpan.FromSeconds(5));
+
+        /// <summary>Checks that the source and the target editor both have the expected font size.</summary>
+        void AssertEditorsFontSize(double expected)
+        {
+            Assert.Equal(expected, _model.SourceModel.FontSize);
+            Assert.Equal(expected, _model.TargetModel.FontSize);
+        }
+
+        /// <summary>
+        /// Runs "show" and checks that one printed line names the given page and holds every given
+        /// part, such as a background colour.
+        /// </summary>
+        static void AssertShown(string page, params string[] parts) =>
+            Assert.Contains(AppFixture.Run("show"), l => l.Contains("page " + page) && parts.All(p => l.Contains(p)));
+
+        /// <summary>
+        /// Keeps the log lines that start with the prefix, in their order, and returns what follows
+        /// the prefix in each, such as the address after "[open-uri] ".
+        /// </summary>
+        static string[] After(string prefix, IEnumerable<string> lines) =>
+            lines.Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length)).ToArray();
+
         [Fact]
         public void AboutAndFirstStepsOpenTheirDialogs()
         {
@@ -49,12 +77,11 @@
             AppFixture.Run("pick FontSizePicker 16", "pick ThemesPicker night", "click OK");
             // The chosen values may not apply at once, so the test waits up to five seconds for
             // the font size.
-            MainLoop.RunUntil(() => Preferences.Current.FontSize == 16, TimeSpan.FromSeconds(5));
+            WaitUntil(() => Preferences.Current.FontSize == 16);
             Assert.Equal((16, Themes.Theme_Night), (Preferences.Current.FontSize, Preferences.Current.EditorTheme));
             // Each editor's font size is the preference size times the zoom factor; for example,
             // 16 at a zoom of 1.25 gives 20.
-            Assert.Equal(16 * _model.ZoomFactor, _model.SourceModel.FontSize);
-            Assert.Equal(16 * _model.ZoomFactor, _model.TargetModel.FontSize);
+            AssertEditorsFontSize(16 * _model.ZoomFactor);
             Assert.Equal(Themes.Theme_Night, _model.TargetModel.Theme);
         }
 
@@ -65,11 +92,11 @@
             AppFixture.Run("menu menu_view_zoom_in");
             // Starting from a factor of 1, one zoom-in gives 1.25 and two zoom-outs from there
             // give 0.75, so each step moves the factor by 0.25.
-            Assert.Equal(size * 1.25, _model.SourceModel.FontSize);
+            AssertEditorsFontSize(size * 1.25);
             AppFixture.Run("menu menu_view_zoom_out", "menu menu_view_zoom_out");
-            Assert.Equal(size * 0.75, _model.TargetModel.FontSize);
+            AssertEditorsFontSize(size * 0.75);
             AppFixture.Run("menu menu_view_actual_size");
-            Assert.Equal(size, _model.SourceModel.FontSize);
+            AssertEditorsFontSize(size);
         }
 
         [Fact]
@@ -80,7 +107,7 @@
             Assert.Contains(AppFixture.WaitFor("#ZoomPicker"), l => l.Contains("#ZoomPicker: \"150 %\""));
             AppFixture.Run("pick ZoomPicker 200 %", "click OK");
             // After that, picking 200 % must still reach the model as 2.0.
-            Assert.True(MainLoop.RunUntil(() => _model.ZoomFactor == 2.0, TimeSpan.FromSeconds(5)));
+            Assert.True(WaitUntil(() => _model.ZoomFactor == 2.0));
             // Resets zoom and saves, so the stored data holds actual size for the tests that
             // follow.
             AppFixture.Run("menu menu_view_actual_size");
@@ -106,12 +133,10 @@
             AppFixture.WaitFor("webview Just Translate Help");
             AppFixture.Run("click OK");
             // Each menu item prints an [open-uri] line, and the expected list follows the order of
-            // the menu commands.
-            var opened = AppFixture.Run("menu menu_help_support", "menu menu_help_home", "menu menu_help_facebook", "menu menu_help_twitter", "menu menu_help_newsletter")
-                .Where(l => l.StartsWith("[open-uri]"));
-            // Substring(11) drops the "[open-uri] " prefix, which is 11 characters long.
+            // the menu commands; only the address after the prefix is compared.
+            var opened = After("[open-uri] ", AppFixture.Run("menu menu_help_support", "menu menu_help_home", "menu menu_help_facebook", "menu menu_help_twitter", "menu menu_help_newsletter"));
             Assert.Equal(new[] { "https://www.example.com/justtranslate/support", "https://www.example.com/justtranslate/", "https://facebook.example/justtranslate",
-                "https://twitter.example/justtranslate", "https://www.example.com/newsletter" }, opened.Select(l => l.Substring(11)));
+                "https://twitter.example/justtranslate", "https://www.example.com/newsletter" }, opened);
             // Privacy Policy is an item of the side menu, which macOS hides.
             MainLoop.StartTimer(TimeSpan.FromMilliseconds(100), () => { AppShell.Current.GetHelpDelegate().ShowPrivacyPolicy(); return false; });
             // The timer fires within the half-second wait, so the opened address appears in that
@@ -129,7 +154,7 @@
             AppFixture.WaitFor("page NewsletterDialog");
             // An incomplete address raises an alert, and the dialog stays open.
             Assert.Contains(AppFixture.Run("focus Email", "type ann@", "click Subscribe"), l => l.StartsWith("[alert]") && l.Contains("Incorrect email format."));
-            Assert.Contains(AppFixture.Run("show"), l => l.Contains("page NewsletterDialog"));
+            AssertShown("NewsletterDialog");
             // Typing continues in the Email field and completes the address. After the name is
             // given, Subscribe sends it and the dialog's task completes within the two-second
             // wait.
@@ -144,25 +169,25 @@
             const string light = "background #FFFFFFFF", dark = "background #FF1E1E1E";
             // Each step waits half a second for the style sheet to switch before the page is read.
             AppFixture.Run("appearance light", "wait 0.5");
-            Assert.Contains(AppFixture.Run("show"), l => l.Contains("page WorkBenchPage") && l.Contains(light));
+            AssertShown("WorkBenchPage", light);
             // The Style button switches to the dark sheet even under a light system appearance. A
             // later light appearance event switches back.
             AppFixture.Run("click Style", "wait 0.5");
-            Assert.Contains(AppFixture.Run("show"), l => l.Contains("page WorkBenchPage") && l.Contains(dark));
+            AssertShown("WorkBenchPage", dark);
             AppFixture.Run("appearance light", "wait 0.5");
-            Assert.Contains(AppFixture.Run("show"), l => l.Contains("page WorkBenchPage") && l.Contains(light));
+            AssertShown("WorkBenchPage", light);
         }
 
         [Fact]
         public void PrintWritesAPdfAndPageSetupShowsTheLayout()
         {
             MainLoop.Run(() => _model.SourceText = "Printed text");
-            // The printed file's path follows "[print] ", which is 8 characters. Single requires
-            // exactly one print line.
-            var printed = AppFixture.Run("focus Source/Editor", "menu menu_file_print", "wait 4").Single(l => l.StartsWith("[print] "));
+            // The printed file's path follows the "[print] " prefix. Single requires exactly one
+            // print line.
+            var printed = After("[print] ", AppFixture.Run("focus Source/Editor", "menu menu_file_print", "wait 4")).Single();
             // The file must begin with the PDF header.
-            Assert.StartsWith("%PDF", File.ReadAllText(printed.Substring(8)));
-            Assert.Contains(AppFixture.Run("click Source/Print", "wait 4"), l => l.StartsWith("[print] "));
+            Assert.StartsWith("%PDF", File.ReadAllText(printed));
+            Assert.NotEmpty(After("[print] ", AppFixture.Run("click Source/Print", "wait 4")));
             // Page setup reports A4 portrait in points.
             Assert.Contains("[page layout] A4 595x842, portrait", AppFixture.Run("menu menu_file_page_setup"));
         }
